The Zurich calendar only knows the public holidays. On Christmas Eve and New Year's Eve the exchange does not trade, but the calendar counts both days as ordinary business days. Anyone scheduling trades or fixings on exchange days has to patch those two dates by hand. We want a ready-made Zurich trading calendar, reachable from .NET code as `Zurich.Trading`, that also treats 24 and 31 December as closed. `Zurich.Instance`, the "Zurich"/"ZUR" factory entries and COM creation must keep their current holiday set, because existing settlement and joint-calendar logic depends on it.

Today the class builds a single calendar. Its public parameterless constructor passes "Zurich" and an fr-CH culture to `WesternCalendarBase`. The static `Instance` is created through that constructor. `IsBusinessDay` is one boolean expression that rejects weekends, eight fixed or Easter-relative holidays and the two Christmas days. Nothing in it can vary per instance, so the holiday set is the same for every object of the class. Nothing covers the year-end eves, when the exchange is closed even though they are not public holidays.

I cannot just add 24 and 31 December to the existing expression. `Zurich.Instance` is used together with `TARGET.Instance` in joint calendars and is what the factory returns for "zur". Code that settles on Zurich public holidays would suddenly skip two days a year. The existing behaviour has to stay the default, and the extra closures have to be opt-in.

The code suggests two ways to make it opt-in. One is a separate sealed class next to this one, with its own factory items. That would copy the whole holiday expression and let the two lists drift apart. The other is to parameterise this class. `IsBusinessDay` is an instance override, so it can read an instance field. I will add a private readonly flag, `closedOnYearEndEves`, and a private constructor that takes the calendar name and the flag. The public parameterless constructor then chains to it with "Zurich" and false. COM creation and the factory, which probably use that constructor or `Instance`, get exactly what they get now. Keeping the new constructor private means COM clients see no new overload. The only way to reach the trading variant is a second static field, `Trading`, typed as `IBusinessCalendar` like `Instance`.

The trading instance gets its own name, "Zurich Trading", rather than reusing "Zurich". I have not checked what `WesternCalendarBase` does with the name. It probably surfaces as the calendar's name, and possibly in equality or in how joint calendars describe themselves. Two calendars with different rules should not look identical through it. I give it a distinct name and do not register it under a factory key. Adding a `FactoryItem` would need a way for the factory to pick the non-default constructor, and I cannot assume one exists. For now the trading calendar is reached as `Zurich.Trading` from .NET code. The class remarks will say that only `Instance` comes from the factory and COM, so nobody looks for it there.

I also expose the flag through a read-only property, `ClosedOnYearEndEves`. Code holding a `Zurich` can then tell which variant it has without comparing references. It has no setter, because both instances are shared singletons and must not change under their callers.

In the expression, the new clause is `closedOnYearEndEves && m == Month.December && (d == 24 || d == 31)`, ORed with the other holidays. I put it last, after St. Stephen's Day. When the flag is false the clause is always false, so the standard calendar computes exactly what it did before. The method's doc comment says a fixed date on a weekend gets no substitute. That stays true: an eve falling on Saturday or Sunday is already rejected by the weekend test and is not moved to the Friday. I will extend that comment to name the two trading-only closures. I will also add them to the comment list at the top of the method, so the list still matches the expression.

Take 2026-12-24, a Thursday. Under the present code `w` is Thursday. `d` is 24 and `m` is December. That matches none of the holiday clauses, and `dd` is nowhere near Easter Monday, so the result is true: a business day. Under the new code `Instance` still returns true because its flag is false. `Trading` returns false because the new clause matches. 2026-12-31 is also a Thursday and behaves the same way. 2022-12-24 is a Saturday, so both calendars return false from the weekend check before the flag matters. That is consistent with the no-substitute rule.

The other dates the program already checks for Zurich are unaffected. 2026-01-02 is Berchtoldstag and remains a holiday in both variants. 2026-05-15, the Friday after Ascension Thursday on 14 May, stays a business day in both. The "zur" factory lookup still yields `Instance`. Joint calendars built from `TARGET.Instance` and `Zurich.Instance` keep their current membership, because nothing on that path has changed.

Static initialisation order is not a concern. `Instance` and `Trading` are independent readonly fields, each built through the private constructor. The private constructor is not obsolete, so creating `Trading` adds no obsolete-usage warning. `Instance` keeps its existing construction through the parameterless constructor.

Tests should pin down both variants on the same dates. On 2026-12-24 and 2026-12-31, `Instance` should report true and `Trading` false. On a weekend eve such as 2022-12-24, both should report false. On a Berchtoldstag and an ordinary weekday, both should agree. Another case should check that `Trading` is a different object from `Instance` and reports `ClosedOnYearEndEves` as true. A joint calendar combining `TARGET.Instance` with `Zurich.Trading` would also show that the extra closures flow through the joint holiday rule.

No other part of the class needs to change. The culture is the same for both variants, and the Easter-relative offsets are untouched.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Holiday calendar for the SWX Swiss Exchange.
     /// </summary>
+    /// <remarks>
+    /// Instance observes the public holidays listed in IsBusinessDay. Trading observes the same
+    /// holidays and additionally treats Christmas Eve (24 December) and New Year's Eve
+    /// (31 December) as closed, as the exchange does not trade on those days. Only Instance is
+    /// created by the factory and by COM; .NET code reaches the trading calendar as Zurich.Trading.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [RcsId("$Id: Zurich.cs,v 1.5 2002/08/30 18:21:10 galtafen Exp $")]
@@ -16,6 +22,24 @@
     [FactoryItem("ZUR")]
     public sealed class Zurich : WesternCalendarBase, IBusinessCalendar
     {
+        #region Fields
+
+        private readonly bool closedOnYearEndEves;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True for the trading calendar, which is also closed on 24 and 31 December.
+        /// </summary>
+        public bool ClosedOnYearEndEves
+        {
+            get { return closedOnYearEndEves; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -24,8 +48,18 @@
         /// </summary>
         [Obsolete("Use Zurich.Instance in .NET applications.")]
         public Zurich()
-            : base("Zurich", CultureInfo.CreateSpecificCulture("fr-CH"))
+            : this("Zurich", false)
         { }
+
+        /// <summary>
+        /// Builds either the public-holiday calendar or the trading calendar that is also
+        /// closed on the two year-end eves.
+        /// </summary>
+        private Zurich(string name, bool closedOnYearEndEves)
+            : base(name, CultureInfo.CreateSpecificCulture("fr-CH"))
+        {
+            this.closedOnYearEndEves = closedOnYearEndEves;
+        }
 
         #endregion
 
@@ -34,6 +68,12 @@
         public static readonly IBusinessCalendar Instance =
             new Zurich();
 
+        /// <summary>
+        /// Trading calendar: every holiday of Instance, plus Christmas Eve and New Year's Eve.
+        /// </summary>
+        public static readonly IBusinessCalendar Trading =
+            new Zurich("Zurich Trading", true);
+
         #endregion
 
         #region IBusinessCalendar Members
@@ -41,7 +81,9 @@
         /// <summary>
         /// Movable holidays are offsets from em, where dd == em is Easter Monday. em - 3 is Good
         /// Friday, em + 38 the Thursday 39 days after Easter Sunday, and em + 49 the Monday 50 days
-        /// after. A fixed date that falls on a weekend gets no substitute.
+        /// after. A fixed date that falls on a weekend gets no substitute. The trading calendar
+        /// is also closed on 24 and 31 December; like the other fixed dates, an eve falling on a
+        /// weekend is not moved to another day.
         /// </summary>
         protected override bool IsBusinessDay(
             int d,
@@ -61,6 +103,8 @@
             // Swiss National Day
             // Christmas
             // St. Stephen's Day
+            // Christmas Eve (trading calendar only)
+            // New Year's Eve (trading calendar only)
             return
                 // weekends
                 !((w == DayOfWeek.Saturday || w == DayOfWeek.Sunday)
@@ -94,6 +138,11 @@
                   ||
                   // St. Stephen's Day
                   ((d == 26) && (m == Month.December))
+                  ||
+                  // Christmas Eve and New Year's Eve, trading calendar only
+                  (closedOnYearEndEves
+                   && (m == Month.December)
+                   && ((d == 24) || (d == 31)))
                  );
         }
 
